The report parameter list tells bound controls that it cannot be searched, and a lookup by property answers position 0 for any key, even in an empty list. Looking up a parameter by property value should return the position of the first match, or -1 when nothing matches, and the list should advertise searching. A lookup without a property should be rejected with an argument exception.

Today Find ignores both of its arguments and returns 0, and SupportsSearching returns false. The flag is honest, but the return value is not: 0 is a real position, so a caller that skips the flag takes the first parameter as its answer whatever it asked for. A caller that does respect the flag has to walk the list itself. This is a binding list of parameter wrappers, so locating one by a property such as its name is a natural question for it to answer.

I want Find to walk the list in order, read the given property from each wrapper through the descriptor, and return the first index whose value equals the key. SupportsSearching then has to return true, because a working Find behind a false flag would stay unused by careful callers. Changing only the fallback result to -1 would stop the misleading answer but leave the lookup undone. An index kept per property is also more than this needs: it would have to follow every insert, removal and property edit, while a linear scan always reads current values. Parameter lists are probably short enough for that to be fine.

Take two wrappers whose Name values are "Region" and "Year", assuming the wrapper exposes Name to binding. Searching Name for "Year" gives 0 under the present code, which is the wrong row; it will give 1. Searching for "Country" also gives 0 now and will give -1. Searching for "Region" gives 0 both before and after, so a test using only the first item would prove nothing.

Comparison goes through object.Equals, so a null key matches a null property value without a special case, and string keys compare ordinally with case respected: "year" does not find "Year". The key must also be of a type that the property value considers equal; I do not convert it, since guessing conversions could produce false matches. The indexer can yield null for an entry that is not a wrapper, so the scan skips those instead of handing null to the descriptor. A null property has no sensible answer, and I prefer an ArgumentNullException to a -1 that would look like an ordinary miss. That does differ from today's silent 0.

Sorting is untouched: SupportsSorting still returns false. The opening comment says the list offers no searching, so it has to change along with the summary on Find. The parameters page works through MoveUp, MoveDown, AddNew and RemoveAt, none of which depends on this, though a bound control that checks the flag may start calling Find. Tests should pin a match beyond index 0, the first of two equal values, a miss, an empty list returning -1, a null key, the null property exception and the flag itself.

@@ -4,7 +4,8 @@
  * update the model list inside a ComponentUpdate scope for the report and descriptor.
  * CollectionBase's insert, remove and set hooks raise ListChanged events, and wrappers report
  * their own property edits back through NotifyListItemChanged. The IBindingList members allow
- * adding, editing and removing but offer no sorting or searching, and AddNew builds a parameter
+ * adding, editing, removing and searching by property value but offer no sorting, and AddNew
+ * builds a parameter
  * with the first unused default name.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.ComponentUpdate;
@@ -267,9 +268,28 @@
         }
 
         /// <summary>
-        /// Always returns 0, whatever the arguments, since searching is reported as unsupported.
+        /// Returns the index of the first wrapper whose value for the property equals the key, or
+        /// -1 when no wrapper matches.
         /// </summary>
-        int IBindingList.Find(PropertyDescriptor property, object key) => 0;
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            // A linear scan always sees the current property values, so nothing has to be kept up
+            // to date when a wrapper is edited. The key is compared as given, without conversion.
+            for (int i = 0; i < Count; i++)
+            {
+                DesignReportParameter reportParameter = this[i];
+                if (reportParameter == null)
+                    continue;
+                if (object.Equals(property.GetValue(reportParameter), key))
+                    return i;
+            }
+
+            return -1;
+        }
 
         bool IBindingList.SupportsSorting
         {
@@ -288,7 +308,7 @@
 
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
 
